The theme-clear reward popup always plays its full sequence, about six seconds, and nothing the player does can shorten it. Taps are ignored until it closes itself, which becomes tiresome for someone clearing themes one after another. Tapping during the animation should jump straight to the finished state: the new ball at rest with its particles and sounds, and every text line and the ball name showing. The popup should then close after the usual hold, and a further tap should close it at once. A tap in the first instant after opening should not count.

Today the popup is driven by three chained coroutines. ShowBlackBall waits 0.3 seconds, fades the black ball in and runs six bounce steps of 0.4 seconds each, waiting out all but the last, then starts ShowNewBall and hides the black ball. ShowNewBall plays two sounds, builds a two-step sequence that drops the new ball to y 0, switches on the particles and waits 0.6 seconds before starting ShowText. ShowText brings in the three text lines 0.3 seconds apart and then waits 2.5 seconds before calling Scene.ClosePopup. Nothing in the class reads input, so the whole run takes 0.3 + 2.0 + 0.6 + 0.9 + 2.5 = 6.3 seconds no matter what the player does.

What I want is a skip. A tap while the animation is still going jumps to the final picture and starts the closing hold. A tap during the hold closes the popup at once. The popup has to know which step it is in, so I add a small private Phase enum with BlackBall, NewBall, Text, Hold and Closed. OnEnterPopup sets it to BlackBall. ShowNewBall, ShowText and the new hold coroutine each set their own phase as they start. Closed is the resting value, so a popup that is not showing ignores taps.

Input goes in an Update method that checks Input.GetMouseButtonDown(0). Unity also reports a touch that way, which suits a mobile popup. I could have hooked the unused curtain object to a collider-based click instead. That would depend on how the curtain is set up in the prefab, and the skip should work wherever the player taps, so plain button-down polling is the simpler choice. A guard keeps the tap that opened the popup from skipping it. OnEnterPopup may well run during the same frame as a button press, and Update would then see that press. So I record enterTime and ignore taps until 0.3 seconds have passed. That matches the wait before the black ball starts, so the ignored window is the moment when nothing has happened on screen yet.

To skip cleanly, the running coroutines and tweens have to stop. StopAllCoroutines handles the chain. The tweens are a different matter. The bounce tweens are fire-and-forget HOTween.To calls on blackBall.transform. ShowNewBall builds its sequence in a local variable called seq that hides the class field of the same name, so there is nothing left to kill. I change that line to assign the field. A new StopTweens helper then kills the sequence if there is one and calls HOTween.Kill on both ball transforms. If I left a bounce tween running, it could move a ball after I had placed it, and a half-run drop sequence would leave the new ball hanging above its rest spot.

The final state written by SkipToEnd mirrors what the normal run leaves behind. The black ball is hidden, the new ball is active at (0, 0, -6), which is where the second sequence step ends, and both particle objects are on. The sounds need care. If the skip comes while still in BlackBall, ShowNewBall never ran, so neither "event_getBall" nor "clear_star" has played. I play both so the reward is still heard. From any later phase they have already played and I leave them alone, so nothing doubles.

Text lines take a little more thought. In the Text phase some lines may already be active and fading in. FadeIn is an extension on GameObject, so it probably drives its own tween rather than a coroutine on this component. Calling it again on a line that is halfway in might reset its alpha and flicker. So a helper only touches lines that are not yet active: it activates each one and fades it in over a short 0.15 seconds. Lines already showing keep their own fade. Text3 and the ball name are switched on together in ShowText, and checking each object on its own covers them either way.

The closing wait moves out of ShowText into a HoldAndClose coroutine that sets the Hold phase, waits the same 2.5 seconds and calls Close. ShowText now starts that coroutine where it used to wait and close, so the normal path keeps its timing exactly. The comment above ShowText about closing 2.5 seconds after the last lines start fading stays true. SkipToEnd starts the same coroutine, so a skipped popup holds the finished picture for 2.5 seconds too instead of vanishing the moment it appears.

Close is the one place that calls Scene.ClosePopup with "ThemeClearPopup". It returns at once if the phase is already Closed, then sets Closed and stops coroutines before closing. With that guard, a tap during the hold and the hold timer running out at almost the same moment cannot close the popup twice. OnLeavePopup, empty until now, also sets Closed, stops coroutines and kills tweens. The scene framework probably calls it when the popup is closed from elsewhere. Without it, a leftover coroutine could call ClosePopup later, and if the popup object is reused it could close the next popup.

Reuse is also why Init needs two more lines. ShowBlackBall and the skip path both leave the black ball inactive, and Init never turns it back on. It only resets color and position, so a second showing on the same instance would have an invisible black ball. A skip can also kill the bounce midway, leaving the scale at something like (1, 0.8, 1). So Init now activates the black ball and resets localScale to Vector3.one. The bounce tweens return to (1, 1, 1) at every peak, which suggests that is the resting scale. On a fresh instance both lines change nothing, since the ball is evidently active already, because FadeIn is called on it without activating it.

Here are two examples. Say the player taps 0.2 seconds after opening. That is inside the guard, so it is ignored and the run goes on as now. Say the player taps 1.0 seconds after opening, during the second bounce. Today nothing happens and the popup closes at 6.3 seconds. With the skip, the black ball disappears at 1.0 seconds, both reward sounds play, the new ball sits at y 0 with particles on, all four text objects fade in over 0.15 seconds, and the popup closes at 3.5 seconds. A second tap at 2.0 seconds closes it right away.

A tap during the Text phase, say right after text1 appears, stops ShowText. Text1 keeps its running fade, text2, text3 and the ball name fade in quickly, and the hold restarts from that tap. The total is never longer than a straight run would have been from that point. And the player sees the whole result for the full hold, which is the point of the hold.

Nothing here changes what callers pass or get. OnEnterPopup still takes a boxed int and still writes the THEME_CLEAR key before anything else. The popup name passed to ClosePopup is the same. The normal, untouched run plays the same steps with the same timing.

A test should pin down several things: no skip inside the first 0.3 seconds; a skip from BlackBall plays both sounds once and leaves the new ball at (0, 0, -6); a skip from Text does not restart a line that is already fading; a tap in Hold closes once; and the untouched run still closes at 6.3 seconds.

@@ -33,6 +33,17 @@
 	Sequence seq;
 	int themeIndex;
 
+	// Tracks how far the reward animation has got, so a tap can skip the rest of it.
+	enum Phase { BlackBall, NewBall, Text, Hold, Closed }
+	Phase phase = Phase.Closed;
+	float enterTime;
+
+	// Taps in the first moments after the popup opens are ignored, so the tap that opened it
+	// does not skip the animation straight away.
+	const float SKIP_GUARD_TIME = 0.3f;
+	// Fade time for the text lines a skip brings in.
+	const float SKIP_FADE_TIME = 0.15f;
+
 	public void DoDataExchange()
 	{
 	}
@@ -48,17 +59,90 @@
 		PlayerPrefs.Save();
 
 		Init();
+
+		phase = Phase.BlackBall;
+		enterTime = Time.time;
 		
 		StartCoroutine( ShowBlackBall() );
 	}
 
 	public void OnLeavePopup()
 	{
+		phase = Phase.Closed;
+		StopAllCoroutines();
+		StopTweens();
+	}
+
+	void Update() {
+		if( phase == Phase.Closed || !Input.GetMouseButtonDown( 0 ) ) {
+			return;
+		}
+		if( Time.time < enterTime + SKIP_GUARD_TIME ) {
+			return;
+		}
+
+		if( phase == Phase.Hold ) {
+			// Everything is already on screen, so a tap closes the popup without waiting out the hold.
+			Close();
+		}
+		else {
+			SkipToEnd();
+		}
+	}
+
+	// Jumps to the state the full animation ends in and starts the closing hold.
+	void SkipToEnd() {
+		Phase skippedFrom = phase;
+
+		StopAllCoroutines();
+		StopTweens();
+
+		blackBall.gameObject.SetActive( false );
+
+		if( skippedFrom == Phase.BlackBall ) {
+			// The new-ball step never started, so its sounds have not played yet.
+			BMSoundHelper.Play("event_getBall");
+			BMSoundHelper.Play("clear_star");
+		}
+
+		newBall.gameObject.SetActive( true );
+		newBall.transform.localPosition = new Vector3 ( 0f , 0f , -6f );
+
+		paperPtc.SetActive( true );
+		shinePtc.SetActive( true );
+
+		ShowHiddenText( text1 );
+		ShowHiddenText( text2 );
+		ShowHiddenText( text3 );
+		ShowHiddenText( ballName.gameObject );
+
+		StartCoroutine( HoldAndClose() );
+	}
+
+	// Lines that are already showing keep their running fade; the rest fade in quickly.
+	void ShowHiddenText( GameObject text ) {
+		if( text.activeSelf ) {
+			return;
+		}
+		text.SetActive( true );
+		text.FadeIn( SKIP_FADE_TIME , 1f );
+	}
+
+	void StopTweens() {
+		if( seq != null ) {
+			seq.Kill();
+			seq = null;
+		}
+		HOTween.Kill( blackBall.transform );
+		HOTween.Kill( newBall.transform );
 	}
 
 	void Init() {
 		blackBall.color = new Color( 1f , 1f , 1f ,0f );
 		blackBall.gameObject.transform.localPosition = new Vector3 ( 0f , 1.5f , -8f );
+		// A finished or skipped run leaves the black ball hidden and possibly squashed mid-bounce.
+		blackBall.gameObject.SetActive( true );
+		blackBall.transform.localScale = Vector3.one;
 
 		newBall.gameObject.SetActive( false );
 
@@ -142,12 +226,14 @@
 
 	IEnumerator ShowNewBall() {
 
+		phase = Phase.NewBall;
+
 		BMSoundHelper.Play("event_getBall");
 		
 		newBall.gameObject.SetActive( true );
 		// The two tweens run back to back, up to y 1.5 and then down to y 0, taking 0.4 seconds in
 		// total.
-		Sequence seq = new Sequence();
+		seq = new Sequence();
 		
 		seq.Append (HOTween.To( newBall.transform , 0.2f , new TweenParms().Prop( "localPosition" , new Vector3 ( 0f , 1.5f , -6f ) ) ) );
 		seq.Append (HOTween.To( newBall.transform , 0.2f , new TweenParms().Prop( "localPosition" , new Vector3 ( 0f , 0f , -6f ) ) ) );
@@ -165,6 +251,8 @@
 	}
 
 	IEnumerator ShowText() {
+
+		phase = Phase.Text;
 
 		// Text lines appear 0.3 seconds apart, and the popup closes 2.5 seconds after the last
 		// lines start fading.
@@ -183,10 +271,27 @@
 		text3.FadeIn( 1f , 1f );
 		ballName.gameObject.FadeIn( 1f , 1f );
 
+		StartCoroutine( HoldAndClose() );
+	}
+
+	// Keeps the finished popup on screen for 2.5 seconds before closing it; a tap closes it sooner.
+	IEnumerator HoldAndClose() {
+
+		phase = Phase.Hold;
+
 		yield return new WaitForSeconds( 2.5f );
 
+		Close();
+	}
+
+	void Close() {
+		if( phase == Phase.Closed ) {
+			return;
+		}
+		phase = Phase.Closed;
+		StopAllCoroutines();
+
 		Scene.ClosePopup("ThemeClearPopup");
-
 	}
 
 }
